Preparing one day's rates rescans the whole bulletin for every selected currency code and looks up the column mapping again for every rate row. Date-range imports repeat this for each day, so cut that repeated work while keeping rates, warnings and their order exactly as today.

The present code walks `bulten.Kurlar` once to build `kurlar`, then walks it again inside `Any` for each entry of `a.Kodlar` to find codes the bulletin does not have. The cost is therefore selected codes times bulletin rates, and it is worst for a missing code, which is compared with every rate. Afterwards, `satirlar` calls `a.Eslestirme.Kaynak` four times for each rate, although the arguments 1 to 4 and the mapping do not depend on the rate. The pages start both single-day and date-range imports, and a range probably goes through this preparation once per day, so the waste multiplies with its length.

I gather both things in one pass: each rate's code goes into a `HashSet<string>`, and the rate goes into `kurlar` if `KodSecili` accepts it, divided by its unit when `BirimeBol` is on. The missing-code check then becomes one set lookup per selected code. The four sources are resolved once before the rows are projected. I considered holding on to settings or bulletins between days, but that could change which settings a later day sees, so I keep to work that is purely redundant within one day. The gain is in processor time only; the bulletin download and the Logo write most likely still dominate the total.

Take a bulletin with USD, EUR and GBP and the selected codes "usd" and "XYZ". Today "usd" stops at the first rate, "XYZ" is compared with all three, and `olmayan` holds only "XYZ". With the set, two lookups give the same single entry. If 20 rates are selected, the mapping is asked 80 times today and 4 times afterwards.

The set has to use `StringComparer.OrdinalIgnoreCase` to match the present comparison, otherwise "usd" would wrongly be reported as missing. `kurlar` keeps bulletin order, and `olmayan` keeps the order and any duplicates of `a.Kodlar`, so the warning text is unchanged. When no rate is selected, the mapping is now asked four times instead of never, which should be harmless for what is probably a plain lookup. A test should pin down a lower-case selected code that is present, two absent codes reported in their configured order, and four differently mapped columns landing in the right positions.

@@ -176,19 +176,24 @@
             if (deger.Uyari is { } u)
                 uyarilar.Add(new Uyari(u));
 
-            var kurlar = bulten.Kurlar
-                .Where(k => a.KodSecili(k.Kod))
-                .Select(k => a.BirimeBol ? k.BirimeBol() : k)
-                .ToList();
-            var olmayan = a.Kodlar
-                .Where(k => !bulten.Kurlar.Any(r => r.Kod.Equals(k, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            // Tek geçiş: seçili kurlar ve bültendeki kodlar birlikte toplanır.
+            var kurlar = new List<TcmbRate>();
+            var bultenKodlari = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var k in bulten.Kurlar)
+            {
+                bultenKodlari.Add(k.Kod);
+                if (a.KodSecili(k.Kod))
+                    kurlar.Add(a.BirimeBol ? k.BirimeBol() : k);
+            }
+            var olmayan = a.Kodlar.Where(k => !bultenKodlari.Contains(k)).ToList();
             if (olmayan.Count > 0)
                 uyarilar.Add(new Uyari($"Bültende bulunmayan kodlar: {string.Join(", ", olmayan)}"));
 
+            // Eşleştirme satıra bağlı değil; kaynaklar bir kez çözülür.
+            var (kaynak1, kaynak2) = (a.Eslestirme.Kaynak(1), a.Eslestirme.Kaynak(2));
+            var (kaynak3, kaynak4) = (a.Eslestirme.Kaynak(3), a.Eslestirme.Kaynak(4));
             var satirlar = kurlar.Select(k => new LogoKurSatiri(k.Kod,
-                Deger(k, a.Eslestirme.Kaynak(1)), Deger(k, a.Eslestirme.Kaynak(2)),
-                Deger(k, a.Eslestirme.Kaynak(3)), Deger(k, a.Eslestirme.Kaynak(4)))).ToList();
+                Deger(k, kaynak1), Deger(k, kaynak2), Deger(k, kaynak3), Deger(k, kaynak4))).ToList();
             var yazim = await _logo(a.LogoConnectionString).YazAsync(new LogoYazimIstegi(hedef, satirlar,
                 a.FirmaNolari, a.Onayli, a.Guncelle, a.DailyYaz, a.LogoKullaniciNo), ct);
             _arsiv.YazimKaydet(id, yazim.Kayitlar);
